Several blocks in the capital gains schedule store a total beside the figures it should cover, but nothing can tell a caller what those figures actually add up to. This affects improvement costs (raw and indexed), the land-sale exemption grand total, the deduction claim total across all its claim lists, and the cost breakdown in the BE and AE rows for sections 112 and 115. Callers should be able to ask each block for the sum of its own details, with missing lists counting as zero. Stored totals and the JSON must not change.

The classes here are plain holders, and each total is simply another long that somebody sets. TotalImprovecost and TotalindexImprovecost sit beside the improvement rows, ExemptionGrandTotal beside the exemption rows, TotDeductClaim beside the claim lists, and TotalDedn beside three costs. The comments say openly that none of these is derived, and the improvement comment goes further: any edit to the list has to update the totals as well.

That puts a duty on the caller without giving any help in meeting it. Whoever fills or checks one of these blocks has to know which row field feeds which total, write the loop, and remember that a list can be null. The knowledge of which figures belong together lives in the model, so the model is the natural place to answer the question.

What I want is a question a caller can ask, not a new rule. Each block gets a method that adds up its own details and returns the result, leaving the stored total untouched. A caller who wants to fill the total assigns the result; a caller who wants to check it compares the two. One small operation serves both uses.

The tempting alternative is to turn the totals into computed properties. I reject that because these classes are read from JSON as well as written to it. A total with no setter would stop holding what the input said, and a total that differs from its rows would be silently replaced on output. The forms elsewhere in the program walk and fill the nested objects of this model directly, so a total that stops behaving like a plain settable value probably breaks some of them.

A method that overwrites the totals in place is the other option. It is convenient, but it hides a disagreement at the very moment someone might want to see it. A deduction total may also legitimately be limited by rules that this class does not know, so I prefer to return the figure and let the caller decide what to store.

They have to be methods and not extra read-only properties. Json.NET writes public properties by default, so a property holding the sum would appear as a new key in the output. It ignores ordinary methods, and the one naming pattern it looks for here is ShouldSerialize followed by a property name. Names beginning with Sum stay clear of that, so the written document keeps the same keys and values.

Improvement costs need two methods, because the raw cost and the indexed cost have separate totals. Take two rows with ImproveCost 100000 and 50000 and CostOfImpIndex 250000 and 90000. Today, if nobody sets the totals, TotalImprovecost and TotalindexImprovecost both read 0 and nothing in the block reveals the gap. With the new members SumImproveCost returns 150000 and SumCostOfImpIndex returns 340000, while the two stored totals still read 0 until the caller assigns them.

The deduction claim block is where help matters most, since its total spans five lists: DeducClaimDtlsUs54, 54B, 54EC, 54F and 115F. The first and the fourth share a row type, which makes it easy to handle one and forget the other. SumAmtDeducted goes through all five in turn. With one row of 300000 under section 54, one of 200000 under 54F and the other three lists null, it returns 500000, whereas today the only figure available is whatever TotDeductClaim happens to hold.

I considered giving the claim row types a common interface so that one loop could serve all the lists. That would alter the declaration of four row classes to save a few repeated statements in a single method. Plain loops, one per list, are longer but touch nothing else, and a reader can check by eye that every section is covered. LINQ would shorten them, but null lists and null rows would still need the same guards.

A null list is a normal state and not an error. The comment on TotDeductClaim already speaks of every list being null, and a section nobody claims simply has no list. Each sum therefore treats a null list as contributing 0, and an empty list gives 0 as well. I also skip null rows, because a JSON array containing a null element deserializes to a list with a null in it, and a failed check should not surface as a NullReferenceException.

The BE and AE cost breakdowns are different in kind: there are no rows, only AquisitCost, ImproveCost and ExpOnTrans beside TotalDedn. SumCosts adds those three. With 400000, 60000 and 15000 it returns 475000, whatever TotalDedn says. The two classes are separate types with the same fields, so both need the method; giving it to one alone would leave the pair uneven in a way callers would trip over.

Arithmetic needs little care. Everything summed is a long, so there is no rounding or narrowing, and negative amounts are added as they stand. Overflow would take amounts far beyond anything a return holds, so I do not introduce checked arithmetic for it.

Some comments have to move with the behaviour. The header says that output control is the only behaviour and that no member computes a total from its rows; both claims become false. The notes on the improvement totals and on ExemptionGrandTotal say the figures are not summed here, which would now mislead, so they should say that the totals are not updated automatically and name the methods that give the sums. The note on TotDeductClaim stays true as written, since the stored value is still stored.

Tests should pin down three things. Each method returns the expected sum for a couple of rows, and 0 for a null list, an empty list and a list holding only a null row. SumAmtDeducted should be tried with a distinct amount in each of the five lists, so that a skipped or doubled list shows in the result. Finally, a block whose stored total disagrees with its rows should keep that total after the call and serialize to exactly the same text before and after it, with no key beginning with Sum.

@@ -1,12 +1,13 @@
 /*
  * Plain data classes, nested inside partial outer classes, that hold the amounts, dates, codes and
- * rates of one schedule and are turned to and from JSON by Newtonsoft Json.NET. The only behaviour
- * here is output control, by two means. NullValueHandling.Ignore attributes drop child objects and
+ * rates of one schedule and are turned to and from JSON by Newtonsoft Json.NET. Output is
+ * controlled by two means. NullValueHandling.Ignore attributes drop child objects and
  * lists that are null. Public ShouldSerializeX methods, which Json.NET finds by name and calls
  * before writing property X, drop empty strings and zero amounts. Money figures are long whole
  * numbers, treaty rates are double and dates are plain strings with no parsing or format check.
- * Totals are stored values beside their detail rows, and no member shown computes one from the
- * other.
+ * Totals are stored values beside their details and are never updated from them. Some blocks have
+ * Sum methods that add the details up on request. They are methods, not properties, so Json.NET
+ * does not write them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
                             /// <summary>
                             /// Groups the improvement rows with two stored totals. TotalImprovecost
                             /// and TotalindexImprovecost are not summed from CostOfImprovementsDtls
-                            /// here, so any edit to the list has to update them as well.
+                            /// automatically, so any edit to the list has to update them as well.
+                            /// SumImproveCost and SumCostOfImpIndex give the figures to store.
                             /// </summary>
                             public class CostOfImprovementsJson
                             {
@@ -108,6 +110,38 @@
                                 } //CostOfImprovementsDtlsJson
                                 public long TotalImprovecost { get; set; }
                                 public long TotalindexImprovecost { get; set; }
+
+                                /// <summary>
+                                /// Adds up ImproveCost over the rows, for filling or checking
+                                /// TotalImprovecost. A null list gives 0 and null rows are
+                                /// skipped. The stored total is not changed.
+                                /// </summary>
+                                public long SumImproveCost()
+                                {
+                                    long sum = 0;
+                                    if (CostOfImprovementsDtls == null) return sum;
+                                    foreach (CostOfImprovementsDtlsJson row in CostOfImprovementsDtls)
+                                    {
+                                        if (row != null) sum += row.ImproveCost;
+                                    }
+                                    return sum;
+                                }
+
+                                /// <summary>
+                                /// Adds up CostOfImpIndex over the rows, for filling or checking
+                                /// TotalindexImprovecost. Null lists and rows are treated as in
+                                /// SumImproveCost.
+                                /// </summary>
+                                public long SumCostOfImpIndex()
+                                {
+                                    long sum = 0;
+                                    if (CostOfImprovementsDtls == null) return sum;
+                                    foreach (CostOfImprovementsDtlsJson row in CostOfImprovementsDtls)
+                                    {
+                                        if (row != null) sum += row.CostOfImpIndex;
+                                    }
+                                    return sum;
+                                }
                             } // CostOfImprovementsJson
 
                             /// <summary>
@@ -385,6 +419,15 @@
                             public long ImproveCost { get; set; }
                             public long ExpOnTrans { get; set; }
                             public long TotalDedn { get; set; }
+
+                            /// <summary>
+                            /// Adds up the three costs, for filling or checking TotalDedn, which
+                            /// is not changed.
+                            /// </summary>
+                            public long SumCosts()
+                            {
+                                return AquisitCost + ImproveCost + ExpOnTrans;
+                            }
                         }
                     }
 
@@ -410,6 +453,15 @@
                             public long ImproveCost { get; set; }
                             public long ExpOnTrans { get; set; }
                             public long TotalDedn { get; set; }
+
+                            /// <summary>
+                            /// Adds up the three costs, for filling or checking TotalDedn, which
+                            /// is not changed.
+                            /// </summary>
+                            public long SumCosts()
+                            {
+                                return AquisitCost + ImproveCost + ExpOnTrans;
+                            }
                         }
                     }
 
@@ -526,7 +578,8 @@
 
                     /// <summary>
                     /// Exemption rows with a stored grand total. ExemptionGrandTotal is not summed
-                    /// from ExemptionAmount here.
+                    /// from ExemptionAmount automatically. SumExemptionAmount gives the figure to
+                    /// store.
                     /// </summary>
                     public class ExemptionOrDednUs54SaleLandTypeJson
                     {
@@ -543,6 +596,22 @@
                             public long ExemptionAmount { get; set; }
                         } //ExemptionOrDednUs54DtlsJson
                         public long ExemptionGrandTotal { get; set; }
+
+                        /// <summary>
+                        /// Adds up ExemptionAmount over the rows, for filling or checking
+                        /// ExemptionGrandTotal. A null list gives 0 and null rows are skipped. The
+                        /// stored total is not changed.
+                        /// </summary>
+                        public long SumExemptionAmount()
+                        {
+                            long sum = 0;
+                            if (ExemptionOrDednUs54Dtls == null) return sum;
+                            foreach (ExemptionOrDednUs54DtlsJson row in ExemptionOrDednUs54Dtls)
+                            {
+                                if (row != null) sum += row.ExemptionAmount;
+                            }
+                            return sum;
+                        }
 
                     } // ExemptionOrDednUs54SaleLandTypeJson
 
@@ -767,6 +836,52 @@
                     /// even when every list is null.
                     /// </summary>
                     public long TotDeductClaim { get; set; }
+
+                    /// <summary>
+                    /// Adds up AmtDeducted over the rows of all five claim lists, for filling or
+                    /// checking TotDeductClaim. Null lists count as 0 and null rows are skipped.
+                    /// The stored total is not changed.
+                    /// </summary>
+                    public long SumAmtDeducted()
+                    {
+                        long sum = 0;
+                        if (DeducClaimDtlsUs54 != null)
+                        {
+                            foreach (DeducClaimDtls54n54FJson row in DeducClaimDtlsUs54)
+                            {
+                                if (row != null) sum += row.AmtDeducted;
+                            }
+                        }
+                        if (DeducClaimDtlsUs54B != null)
+                        {
+                            foreach (DeducClaimDtls54BJson row in DeducClaimDtlsUs54B)
+                            {
+                                if (row != null) sum += row.AmtDeducted;
+                            }
+                        }
+                        if (DeducClaimDtlsUs54EC != null)
+                        {
+                            foreach (DeducClaimDtls54ECn115FJson row in DeducClaimDtlsUs54EC)
+                            {
+                                if (row != null) sum += row.AmtDeducted;
+                            }
+                        }
+                        if (DeducClaimDtlsUs54F != null)
+                        {
+                            foreach (DeducClaimDtls54n54FJson row in DeducClaimDtlsUs54F)
+                            {
+                                if (row != null) sum += row.AmtDeducted;
+                            }
+                        }
+                        if (DeducClaimDtlsUs115F != null)
+                        {
+                            foreach (DeducClaimDtls115FJson row in DeducClaimDtlsUs115F)
+                            {
+                                if (row != null) sum += row.AmtDeducted;
+                            }
+                        }
+                        return sum;
+                    }
                 } // DeducClaimInfoJson
 
                 // To capture the details of Losses in current year and Losses set off in current year
